When timeIncrement is used to ramp up difficulty, nothing stops the ramp. Speed climbs for as long as the level runs. The spawn interval keeps shrinking until it reaches zero and then goes negative. From that point a new object spawns on every frame, and with randomSpawn the start offset becomes positive as well. Long sessions end up with unreadable speeds and a flood of bits.

Designers need a way to set a ceiling on speed and a floor on the spawn interval for each path. By default the ramp should stay unlimited, so existing setups behave exactly as they do now.

When timeIncrement is nonzero, Update adds Time.deltaTime to timerInc every unpaused frame. Each time timerInc passes timeIncrement, it resets timerInc, adds Time.deltaTime to speed and subtracts Time.deltaTime/10 from timeToSpawn. There is no bound on either value. Speed only grows, and timeToSpawn only shrinks, past zero and then into negative numbers.

The shrinking interval is the real hazard. The spawn test is timer >= timeToSpawn, and after a spawn timer goes back to 0. Once timeToSpawn is zero or less, the next frame adds deltaTime and the test passes again, so the path spawns every frame. randomSpawn does not help either. It sets timer to Random.Range(-timeToSpawn, 0), and with a negative timeToSpawn the lower bound becomes positive, so timer already starts at or above the threshold.

Here is an example with numbers. The example setup uses timeToSpawn 1.5 and speed 4. Assume timeIncrement is 1 and the game runs near 60 frames per second, so deltaTime is about 0.0167. Each increment then happens about once a second and removes about 0.00167 from timeToSpawn, so the interval reaches zero after roughly 900 increments. From there the path pours out one object per frame, and speed has grown by roughly 15 over the same stretch.

What I want is two per-path limits, a maximum speed and a minimum spawn interval, each set in the inspector or from code like the other public fields. The example wiring shows that callers already configure paths by assigning public fields after AddComponent, so two more public floats fit that style. I name them maxSpeed and minTimeToSpawn. Callers may set them, so those names are worth keeping stable.

Defaults matter. The example setup and existing scenes never set these fields, and they have to keep behaving as today. So a value of 0 or less means "no limit", and both fields default to 0. A minimum interval of exactly 0 would still mean spawning every frame, so treating 0 as "off" gives up nothing useful.

I move the ramp step itself into a small method, IncreaseDifficulty, and call it from the spot that now does the two arithmetic lines. I prefer this to clamping speed and timeToSpawn once per frame in Update. A per-frame clamp would also override values that other code or a designer sets deliberately outside the ramp. Limiting only the step keeps the caps about what they describe: how far the automatic ramp may go.

The subtle case is a starting value already past its cap. Suppose someone sets speed 6 with maxSpeed 5. A naive clamp after adding would pull speed down to 5 on the first increment, so a difficulty increase would make the path slower. To avoid that, the method only touches speed while it is below the cap, and then raises it to at most the cap using Mathf.Min. timeToSpawn mirrors this. It only shrinks while above the floor, and then by at most enough to land on the floor using Mathf.Max. A value that starts beyond its limit is simply frozen where it is. Mathf comes from UnityEngine, which the file already imports.

With no limits set, the method adds the same deltaTime to speed and subtracts the same deltaTime/10 from timeToSpawn as the current lines, so the unlimited path is exactly unchanged. With the earlier numbers plus minTimeToSpawn 0.5 and maxSpeed 8, the interval stops at 0.5 after about 600 increments. Speed stops at 8 after about 240 increments. After that the path keeps spawning every half second at speed 8 instead of sliding into per-frame spawning.

Where the step is computed, the timerInc bookkeeping stays the same, and nothing else in Update changes. The spawn selection, the waypoint hand-off and the check against stopSpawn do not depend on the caps. Speed still reaches each new object through GetPathWays, so capped speeds show up on newly spawned bits automatically. Objects already moving keep the speed they were given, as they do today. Points resets timer from startSpawn and toggles stopSpawn, and it probably never touches speed or timeToSpawn, so it needs no change. The header comment describes the ramp as open-ended, so I extend it to mention the optional limits. Each new field also gets a short comment saying that 0 disables it.

A test should pin down four things. With both caps at 0, speed and timeToSpawn after N increments match the old arithmetic exactly. With maxSpeed set, speed never exceeds it and never drops when it starts above it. With minTimeToSpawn set, timeToSpawn settles exactly on the floor and never goes below it, even across an increment whose step would overshoot. With the floor in place, timer >= timeToSpawn no longer passes on every frame, so spawns stay spaced by the floor interval.

@@ -3,6 +3,7 @@
  * advances a timer and every timeToSpawn seconds, unless stopSpawn is set, creates a bit, virus or
  * true virus. It counts the new object on Points, and GetPathWays hands it the tagged waypoints
  * and current speed. A nonzero timeIncrement raises speed and shortens the interval over time.
+ * maxSpeed and minTimeToSpawn optionally stop that ramp; a value of 0 or less means no limit.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public bool randomSpawn;
 	public float timer;
 	public float timeIncrement;
+	// Highest speed the timeIncrement ramp may reach; 0 or less means no limit.
+	public float maxSpeed = 0;
+	// Shortest spawn interval the timeIncrement ramp may reach; 0 or less means no limit.
+	public float minTimeToSpawn = 0;
 	float timerInc;
 	Rigidbody2D clone;
 
@@ -53,8 +58,7 @@
 				timerInc += Time.deltaTime;
 				if (timerInc > timeIncrement) {
 					timerInc = 0;
-					speed += Time.deltaTime;
-					timeToSpawn -= Time.deltaTime/10;
+					IncreaseDifficulty ();
 				}
 			}
 
@@ -86,6 +90,25 @@
 		}
 	} 
 
+	// One step of the timeIncrement ramp. Values already past their limit are left as they are,
+	// so a step never lowers speed or lengthens the spawn interval.
+	void IncreaseDifficulty ()
+	{
+		float step = Time.deltaTime;
+
+		if (maxSpeed <= 0) {
+			speed += step;
+		} else if (speed < maxSpeed) {
+			speed = Mathf.Min (speed + step, maxSpeed);
+		}
+
+		if (minTimeToSpawn <= 0) {
+			timeToSpawn -= step/10;
+		} else if (timeToSpawn > minTimeToSpawn) {
+			timeToSpawn = Mathf.Max (timeToSpawn - step/10, minTimeToSpawn);
+		}
+	}
+
 	void GetPathWays ()
 	{
 
